The checks for FBE_NODE_8_FCY, FBE_NODE_8_Q and FBE_NODE_8_DEPTH each spell out the same rule by hand: the value must lie within a range and sit on a step. Each copy carries its own flag, its own two failing branches and an extra exception for the upper limit that never makes a difference. That makes the real limits hard to read and easy to get wrong when one changes. State the rule once and leave each check with little more than its own limits. Every value accepted or rejected today must get the same answer afterwards.

The three checks for FBE_NODE_8_FCY, FBE_NODE_8_Q and FBE_NODE_8_DEPTH are the same piece of logic written three times. Each starts with IsValid set to true, sets it to false when the value is outside the range, sets it to false again when the value is off the step, and returns the flag. Only the limits and the step differ, yet those few numbers are buried in a dozen lines of casts and branches, and each limit appears more than once in its method.

The step branch also carries a condition that does nothing. After testing the remainder, each method adds that the value must not equal the upper limit, as if the top of the range might fall off the step. It never does: for Q, 10 minus 5 leaves no remainder against 5; for DEPTH, -3 minus -12 is 9, which divides by 3; for FCY, 20000 scales to 20000000, a multiple of 10. In all three the remainder is already zero at the top, so the exception can go without changing any result. Leaving it in only makes a reader wonder which case it protects.

I want one private static helper that takes a value, a minimum, a maximum and a step, all as long, and answers whether the value is inside the range and a whole number of steps above the minimum. Byte and Int16 widen to long implicitly, so Q and DEPTH can pass their argument straight in and the casts disappear. The range is tested first and the expression short-circuits, so the subtraction only ever runs on a value already between the limits and cannot overflow.

FCY needs more care because it is a decimal. Today it is multiplied by 1000 and converted to a whole number before either test, and that rounding is part of the behaviour: 1000.0004 becomes 1000000 and is accepted. A decimal helper working with a step of 0.010 directly would look neater, but it would see the leftover 0.0004 and reject the value. So I keep the scaling in the FCY method and hand the helper thousandths: 20000, 20000000 and 10. The conversion then appears once instead of being repeated for each comparison. The comment about the rounding stays, reworded slightly because it no longer sits inside a failing branch.

There is one small difference in form for FCY. The present step test takes the remainder of the scaled value itself, while the helper measures from the minimum. Since 20000 is a multiple of 10, the remainder is zero in exactly the same cases. For example, 1000.005 scales to 1000005; today the remainder by 10 is 5 and the check fails, and with the helper 1000005 minus 20000 is 980005, whose remainder is again 5, so it still fails. A decimal too large for the conversion to a 64-bit integer throws today, and it still throws, because that conversion still runs before any comparison.

For DEPTH, take -7. The present lines find it inside -12 to -3, compute an offset of 5, get a remainder of 2 and return false. The helper does the same arithmetic and returns false. For -3 the offset is 9 and the remainder 0, so both versions return true. Q behaves alike: 7 gives a remainder of 2 and fails, while 5 and 10 pass.

The signatures, names and protected access of the three methods stay as they are, so any derived class that calls them should keep compiling. I make the helper private because it is a detail of these checks and nothing outside needs it. I limit this to the three numeric settings whose rule has a real step; the label check that follows the helper is about a string and has no use for it.

A test should pin the edges of each rule, probably through a small derived class since the methods are protected. For Q, every value from 4 to 11 is cheap to cover, with only 5 and 10 accepted; for DEPTH, -13 to -2, with only -12, -9, -6 and -3 accepted. For FCY I would check 20, 20000, 1000.25 and 1000.0004 as accepted, and 19.99, 20000.01 and 1000.005 as rejected. The fourth of those matters most, because it is the one a well-meant later cleanup of the scaling would break.

@@ -427,21 +427,10 @@
         /// </summary>
         protected bool IsValidFBE_NODE_8_FCY(Decimal fbe_node_8_fcy)
         {
-            bool IsValid = true;
-
             // must be between 20.000 and 20000.000, step size .010
-            if (Convert.ToInt64(fbe_node_8_fcy * 1000) < Convert.ToInt64(20.000m * 1000) || Convert.ToInt64(fbe_node_8_fcy * 1000) > Convert.ToInt64(20000.000m * 1000))
-            {
-                IsValid = false;
-            }
-            else if (Convert.ToInt64(fbe_node_8_fcy * 1000) % Convert.ToInt64(0.010m * 1000) != 0 && fbe_node_8_fcy != 20000.000m)
-            {
-                // Because rounding happens before the modulo, anything finer than thousandths is
-                // ignored here: 1000.0004 scales to 1000000 and is not rejected.
-                IsValid = false;
-            }
-
-            return IsValid;
+            // The limits are in thousandths. Rounding happens before the step test, so anything
+            // finer is ignored here: 1000.0004 scales to 1000000 and is not rejected.
+            return IsInRangeOnStep(Convert.ToInt64(fbe_node_8_fcy * 1000), 20000, 20000000, 10);
         }
 
         /// <summary>
@@ -450,19 +439,8 @@
         /// </summary>
         protected bool IsValidFBE_NODE_8_Q(Byte fbe_node_8_q)
         {
-            bool IsValid = true;
-
             // must be between 5 - 10 steps in 5s
-            if (fbe_node_8_q < (Byte)5 || fbe_node_8_q > (Byte)10)
-            {
-                IsValid = false;
-            }
-            else if ((fbe_node_8_q - (Byte)5) % (Byte)5 != 0 && fbe_node_8_q != (Byte)10)
-            {
-                IsValid = false;
-            }
-
-            return IsValid;
+            return IsInRangeOnStep(fbe_node_8_q, 5, 10, 5);
         }
 
         /// <summary>
@@ -471,19 +449,8 @@
         /// </summary>
         protected bool IsValidFBE_NODE_8_DEPTH(Int16 fbe_node_8_depth)
         {
-            bool IsValid = true;
-
             // must be between -3 - -12 steps in 3s
-            if (fbe_node_8_depth < (Int16)(-12) || fbe_node_8_depth > (Int16)(-3))
-            {
-                IsValid = false;
-            }
-            else if ((fbe_node_8_depth - (Int16)(-12)) % (Int16)3 != 0 && fbe_node_8_depth != (Int16)(-3))
-            {
-                IsValid = false;
-            }
-            
-            return IsValid;
+            return IsInRangeOnStep(fbe_node_8_depth, -12, -3, 3);
         }
 
         protected bool IsValidID(uint id)
@@ -501,6 +468,15 @@
             }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// True when value lies between min and max, both included, and is a whole number of steps
+        /// above min.
+        /// </summary>
+        private static bool IsInRangeOnStep(long value, long min, long max, long step)
+        {
+            return value >= min && value <= max && (value - min) % step == 0;
         }
 
         protected bool IsValidRmrLabel(String rmrlabel)
